Storing a survey choice with Put only gives the caller the server's raw text. A screen that wants to show the offers as they stand afterwards has to start a second read itself from inside its own callback. Put should be able, when asked, to follow a successful store with a fresh read of the offers and hand over the parsed result. A failed read must be distinguishable from a failed store, since by then the choice is already saved; a caller that does not care gets its usual failure handler. Calls that do not ask must behave as they do today.

Put queues a request whose reply handler does one thing: it calls callback with the raw text. Nothing in that reply is parsed, so a caller that has just stored a choice learns that the store went through, but not what the offers now look like. The parsed view comes from List, which reads the collection and yields a SurveyOfferResult. Storing a choice and then listing is a sequence that PersonalTests already goes through, and today each caller that wants it has to chain the two by hand.

Hand chaining has one trap. The natural way to write it passes the same requestFailed to both calls, and then an error code from the read looks just like an error code from the store. The two mean different things to a user: in the first case the choice is lost and worth retrying, in the second it is saved and only the display is stale. So the option needs a separate place for read failures, not just a second success callback.

I extend Put with two optional trailing parameters, offersRefreshed and refreshFailed, both null by default. An overload taking Action<SurveyOfferResult> in place of Action<string> would be shorter to call, but it could make calls with an untyped lambda ambiguous, and it would drop the raw text. Calling Get with the same id and area is the other candidate for the follow-up, yet that returns the offer for one area, while a choice is more likely to matter to the whole collection. List already does the request and the parsing, so the handler can simply call it.

Order matters inside the handler. I keep callback(strId) first, so the caller hears that the store succeeded before the read is even queued, and only then call List if offersRefreshed is set. If callback throws, no read follows, which seems right: the caller has failed to deal with its own success. When refreshFailed is null, I fall back to requestFailed, because swallowing a failed read would leave a screen waiting for nothing. Passing refreshFailed without offersRefreshed has no effect, and the comment above Put should say so.

Take Put(ok, null, 61, "Сон", fail). Under the present lines it sends a put to api/SurveyPersonalizedOffer/61/Сон with empty content, and ok receives the text. Under the new lines offersRefreshed is null, so exactly the same happens and no second request goes out. With Put(ok, null, 61, "Сон", fail, show, stale), the same put is sent, ok receives the text, and then a List is queued: show gets the parsed offers, or stale gets the status code and text if the read fails. If the put itself fails, fail is called as now and neither show nor stale runs.

Two things around this still have to be checked. The follow-up calls List from within a reply handler, so HttpConductor.Instance must accept new work at that moment; it probably does, as this is what chaining by hand amounts to. The new callback also arrives on whatever thread the conductor uses. The chat action that calls Get already wraps its callback in ExecuteOnUIThread, so a screen using offersRefreshed should expect to do the same.

Some comments need to move with the behaviour. The header says Get and Put differ only in verb and reply handling, and the note on the empty body says the URL is all the server receives; both become too narrow once a read may follow. A test should pin down that a plain Put causes one request, that the refreshed offers arrive after the raw text, that a failing read reaches refreshFailed and not requestFailed, and that it falls back to requestFailed when no separate handler is given.

@@ -1,8 +1,10 @@
 /*
  * Fetches and updates personalized survey offers through HttpConductor.Instance's queue. Get and
- * Put address the same resource, built from a numeric id and an area name. They differ only in
- * verb and in how the reply is handled: Get parses a SurveyOfferResult, while Put passes the raw
- * text on. List reads the collection without an id and also yields a single SurveyOfferResult.
+ * Put address the same resource, built from a numeric id and an area name. They differ in verb
+ * and in how the reply is handled: Get parses a SurveyOfferResult, while Put passes the raw text
+ * on. List reads the collection without an id and also yields a single SurveyOfferResult.
+ * If asked to, Put follows a successful request with a List, so that a caller which has just
+ * stored a choice also gets the offers as they stand afterwards.
  */
 using System;
 using App.Helpers.Entities;
@@ -31,22 +33,38 @@
             obj.RequestFailed = requestFailed;
             HttpConductor.Instance.AddToQueue(obj);
         }
-        public static void Put(Action<string> callback, IBaseView ba, long id, string area,Action<HttpStatusCode, string> requestFailed) 
+        // callback gets the raw reply as soon as the choice is stored. The last two parameters are
+        // optional and concern the read that can follow:
+        // - offersRefreshed: when given, the offers are listed again after callback has run, and
+        //   the parsed result goes here. When null, no second request is made.
+        // - refreshFailed: called when that second request fails. The choice is already stored by
+        //   then, so this is not a failure of the PUT. When null, requestFailed is used instead.
+        //   It has no effect without offersRefreshed.
+        public static void Put(Action<string> callback, IBaseView ba, long id, string area, Action<HttpStatusCode, string> requestFailed,
+            Action<SurveyOfferResult> offersRefreshed = null,
+            Action<HttpStatusCode, string> refreshFailed = null)
         {
             var obj = new HttpQueueObject();
             obj.Ba = ba;
             obj.CallBack = (strId) =>
             {
                 callback(strId);
+                if (offersRefreshed != null)
+                {
+                    List(offersRefreshed, ba, refreshFailed ?? requestFailed);
+                }
             };
             // The PUT carries an empty body, so the id and area in the URL are all the server
-            // receives.
+            // receives with it. A refresh is a separate request, queued only once this one has
+            // succeeded.
             obj.Content = "";
             obj.Method = "put";
             obj.Url = "api/SurveyPersonalizedOffer/" + id.ToString() + "/" + area;
             obj.RequestFailed = requestFailed;
             HttpConductor.Instance.AddToQueue(obj);
         }
+        // Also serves as the refresh step of Put, in which case it is called from within the reply
+        // handler of the PUT, with the view and the handlers that were given to Put.
         public static void List(Action<SurveyOfferResult> callback, IBaseView ba, Action<HttpStatusCode, string> requestFailed)
         {
             var obj = new HttpQueueObject();
